In the grid colour settings, once I have picked a new colour for the background, header, data row or inactive row, I cannot get the saved one back unless I remember its value or abandon everything else I changed. Double-clicking a colour swatch should bring back the saved colour for that one entry, in the swatch and the preview, leaving the other three alone.

The constructor copies four colour strings from Konfigurationen.Farben.DataGridView into private fields, and a picked colour overwrites its field. In btnDatenzeileInaktiv_Click, for example, any colour that comes back goes through ColorTranslator.ToHtml into _datenzeileInaktiv and then to the matching setter. Nothing in that path remembers what was there before. The configuration still holds the old string, since the handler only touches the field, so the value needed for going back exists and just has no way into the control.

I want the way back per entry, because the typical case is one bad pick among several good ones. A single reset for all four would throw away the good picks too. The swatch is the natural target: it shows the colour in question, and DoubleClick is a standard Control event, so I can subscribe in the constructor without touching the layout. The existing buttons keep their meaning. The cost is that a double click is not self-explanatory; a tooltip could follow, but the behaviour is useful without it.

Each handler reads the string from the configuration at the moment of the double click and does not keep a second set of originals from construction. FarbenDialog holds on to the control and calls AenderungenSpeichern on it, so a copy taken in the constructor could go stale after a save. Reading the configuration means the restored colour is always the one currently stored. I also assign the stored string itself and only parse it with ColorTranslator.FromHtml for painting. Converting the colour back through ToHtml could change the spelling, and the dialog asks AenderungenVorhanden whether anything differs, which probably compares the strings.

Take a stored inactive colour of "#D3D3D3". The user picks Color.FromArgb(255, 0, 0) and _datenzeileInaktiv becomes "#FF0000". Today a double click on the swatch has no handler here, so the field stays "#FF0000". With the handler it becomes "#D3D3D3" again and SetDatenzeilenInaktivFarbe receives the parsed grey. The spelling matters in a case like a stored "#ffffff": picking the same white as an unnamed colour leaves "#FFFFFF" in the field, a different string, whereas the double click puts back "#ffffff" exactly.

A double click on a swatch that was never changed assigns the same string and paints the same colour, so it is harmless. The row setters probably need the sample rows to exist, but a user can only double-click once the control is on screen, by which time they should have been added. A stored string that FromHtml cannot parse would throw here. A test should change two entries, raise DoubleClick on one swatch and check that its getter returns the stored string character for character while the other entry keeps its pick. A second one should save a new colour, pick another, double-click, and expect the newly saved value and not the one from construction.

@@ -39,6 +39,12 @@
             _kopfzeile = Konfigurationen.Farben.DataGridView.Kopfzeile;
             _datenzeile = Konfigurationen.Farben.DataGridView.Datenzeile;
             _datenzeileInaktiv = Konfigurationen.Farben.DataGridView.DatenzeileInaktiv;
+
+            // A double click on a swatch brings back the stored colour of that one entry.
+            pHintergrundFarbe.DoubleClick += pHintergrundFarbe_DoubleClick;
+            pKopfzeileFarbe.DoubleClick += pKopfzeileFarbe_DoubleClick;
+            pDatenzeileFarbe.DoubleClick += pDatenzeileFarbe_DoubleClick;
+            pDatenzeileInaktiv.DoubleClick += pDatenzeileInaktiv_DoubleClick;
         }
 
         /// <summary>
@@ -216,5 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// The swatch handlers take over the stored string unconverted, so a restored entry is
+        /// identical to the configuration and no longer counts as a change.
+        /// </summary>
+        private void pHintergrundFarbe_DoubleClick(object sender, EventArgs e)
+        {
+            _hintergrund = Konfigurationen.Farben.DataGridView.Hintergrund;
+            SetHintergrundFarbe(ColorTranslator.FromHtml(_hintergrund));
+        }
+
+        private void pKopfzeileFarbe_DoubleClick(object sender, EventArgs e)
+        {
+            _kopfzeile = Konfigurationen.Farben.DataGridView.Kopfzeile;
+            SetKopfzeilenFarbe(ColorTranslator.FromHtml(_kopfzeile));
+        }
+
+        private void pDatenzeileFarbe_DoubleClick(object sender, EventArgs e)
+        {
+            _datenzeile = Konfigurationen.Farben.DataGridView.Datenzeile;
+            SetDatenzeilenFarbe(ColorTranslator.FromHtml(_datenzeile));
+        }
+
+        private void pDatenzeileInaktiv_DoubleClick(object sender, EventArgs e)
+        {
+            _datenzeileInaktiv = Konfigurationen.Farben.DataGridView.DatenzeileInaktiv;
+            SetDatenzeilenInaktivFarbe(ColorTranslator.FromHtml(_datenzeileInaktiv));
+        }
+
     }
 }
